The search highlight can only narrow results: every typed word has to appear in a talent's text. You can't say "fire, but not the rate ones". A word typed with a leading minus is searched literally, so "fire -rate" lights up almost nothing. A leading minus should exclude talents that contain that word, so large trees can be filtered down quickly.

Today Apply lower-cases the query, splits it on spaces and keeps a definition only if every term is found in its indexed text with an ordinal IndexOf. The inner loop is a pure AND over positive terms. A word such as "-rate" goes through that same IndexOf as the literal string "-rate". Indexed text is built from names, ids, descriptions and stat labels joined by spaces, so "-rate" almost never occurs in it. The query "fire -rate" therefore drops from "every talent mentioning fire" to close to nothing, which is the opposite of what someone typing it wants.

The wanted behaviour is the usual search convention. A word with a leading '-' must be absent, every other word must be present, and order still does not matter. I strip the minus once per query rather than once per entry, since the loop runs over the whole index on every keystroke. Apply builds a bool array parallel to terms and rewrites each excluded term without its minus. The per-entry test moves into a small Matches helper that walks both arrays and returns false as soon as a term decides against the entry. That test is "found == exclude[t]": a plain term not found fails, and an excluded term found fails. It keeps the early exit the old loop had through "&& ok". I don't add a config option. QolConfig lives elsewhere, and a minus prefix costs nothing for people who never type one.

Edge cases: a lone "-" has nothing after it to exclude, so it stays an ordinary term and still matches text containing a hyphen, as it does now. "--x" excludes the text "-x", which is consistent. A query made only of exclusions, such as "-fire", matches every definition whose text lacks "fire". That is a meaningful "everything but" view, not an error. The empty-query path above the split is untouched, so clearing still restores full alpha and hides the glows. The first-search log line still prints the raw lower-cased query and the hit count. The Append comment's claim that query terms never contain a space stays true. TalentTree's own dropdown results probably still treat the minus literally; only the highlight understands it.

Examples: take an entry whose text holds "fire" and "rate", and one that holds only "fire". For "fire -rate", the present code needs both "fire" and "-rate", so neither entry matches. The new code matches only the second entry. For "fire rate", both entries behave as before: the first matches and the second does not, since no term is excluded.

A test should pin down four things. "fire -rate" keeps fire entries without rate and drops those with it. A lone "-" still behaves as a literal term. An all-exclusion query returns the complement. Queries without any minus give exactly the hit sets they give now.

@@ -264,8 +264,19 @@
             }
 
             // Split on spaces only. Every word must occur somewhere in the entry's text, in any
-            // order: "fire rate" matches text holding both "fire" and "rate".
+            // order: "fire rate" matches text holding both "fire" and "rate". A word with a
+            // leading '-' must not occur: "fire -rate" matches "fire" only where "rate" is absent.
             var terms = q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var exclude = new bool[terms.Length];
+            for (var t = 0; t < terms.Length; t++)
+            {
+                // A lone "-" has nothing to exclude and stays an ordinary word.
+                if (terms[t].Length > 1 && terms[t][0] == '-')
+                {
+                    exclude[t] = true;
+                    terms[t] = terms[t].Substring(1);
+                }
+            }
             // BuildIndex throwing leaves _index null, so the next search tries again.
             if (_index == null) { _index = BuildIndex(); }
 
@@ -273,11 +284,7 @@
             var hits = new HashSet<string>();
             for (var i = 0; i < _index.Count; i++)
             {
-                var text = _index[i].Text;
-                var ok = true;
-                // Stops at the first term that is not found.
-                for (var t = 0; t < terms.Length && ok; t++) { ok = text.IndexOf(terms[t], StringComparison.Ordinal) >= 0; }
-                if (ok) { hits.Add(_index[i].Id); }
+                if (Matches(_index[i].Text, terms, exclude)) { hits.Add(_index[i].Id); }
             }
 
             // the path lines fade a little less than the nodes that don't match
@@ -485,6 +492,20 @@
             sb.Append(s);
         }
 
+        /// <summary>
+        /// True when every plain term occurs in the text and no excluded term does. Stops at the
+        /// first term that decides against the entry.
+        /// </summary>
+        private static bool Matches(string text, string[] terms, bool[] exclude)
+        {
+            for (var t = 0; t < terms.Length; t++)
+            {
+                var found = text.IndexOf(terms[t], StringComparison.Ordinal) >= 0;
+                if (found == exclude[t]) { return false; }
+            }
+            return true;
+        }
+
         private static string Translate(string key)
         {
             if (string.IsNullOrEmpty(key)) { return null; }
